Decoding an access-rights string fails when the string ends partway through an attribute's two-character code. An empty string, or one that runs out exactly between codes, decodes fine, with the remaining rows shown at their "no access" codes. With a single character left over, GetChangedParameterList throws ArgumentOutOfRangeException and the caller gets no rows at all.

A string that is one character short should decode like any other short string: complete codes are kept, and the incomplete one and every row after it get "00" or "0". Strings that decode today must give the same result, and a null string should still throw.

GetChangedParameterList walks the rows and eats the string from its right end, two characters for a row whose Format is Attribute and one for a row whose Format is Method. Each piece becomes the tag, GetDisplayValue turns the tag into an option text, and that text ends up in CellValue. The documented rule for a short string is already clear: once value runs out, the remaining attribute rows get "00" and the method rows get "0". So the decoder means to tolerate strings that are shorter than the row set.

The gap is in how it decides that the string has run out. The attribute branch only asks whether value is null or empty. If one character is left, that test is false, so the branch calls value.Substring(length - 2) with length equal to 1. The start index is -1 and Substring throws ArgumentOutOfRangeException. The comment above the length variable says exactly this, so it is a known hole in the present logic rather than a surprising interaction. The method branch has no such hole, because any non-empty string holds at least the one character it needs.

A concrete case is three rows in the order attribute, attribute, method with the value "101". Under the present lines the first row takes "01" and leaves "1". The second row then sees a non-empty string, computes 1 - 2 and throws, so the method row is never reached and the table is never returned. Under the new lines the first row still takes "01", the second finds fewer than two characters, drops the lone "1" and gets "00", and the method row finds an empty string and gets "0".

The other useful case is the one that already works. With the same rows, "11101" gives "01", then "11", then "1", and value is empty afterwards. The new lines compute a start index of 3 for the first row, then 1, then 0, and yield the same three tags. An empty string yields "00", "00" and "0" both before and after. I want these results to stay fixed, since the string format itself is not in question.

How a misaligned string arises is partly inference. I know that MC_Association builds its access-rights value by passing the APPCONTEXT text to GetAccessRightValue, while MeterObject passes the IC text to the same method. A string encoded for one row layout can then probably be decoded later with another, and since codes are one or two characters wide, an odd leftover is quite possible. Whether every such path is reachable from the screens still has to be checked, but the decoder should hold up either way, given that it already accepts strings that are too short by a whole code.

I considered padding the leftover character with a zero on the left instead of dropping it. That would turn a lone "1" into "01", which is a valid-looking tag that nobody wrote: the missing half could just as well have been a "1". The existing rule for missing data is the zero code, and half a code is missing data too, so falling back to "00" is the consistent reading. Catching the exception around the loop is worse still, because it would lose the rows already decoded or leave the later ones untouched.

The smallest repair would be to change the attribute test to length < 2, but that alone is not enough. If the leftover character stayed in value, the next method row would pick it up as its own code, so in the "101" example the method row would get "1" from a fragment that belongs to an attribute. The fragment has to be discarded at the moment it is found incomplete. Since both branches do the same job with different widths, I prefer one private helper, TakeRightmostCode, that takes the width, returns the code and shortens value, with the two widths named as constants next to the Attribute and Method tags.

Null needs a little care. Today value.Length is read before the empty check, so a null string throws NullReferenceException on the first matching row. The helper reads value.Length first as well, so null still throws the same exception for attribute and method rows. I do not want to turn null into an all-zero decode here, because that would hide a caller that never set the value, which is a separate question from a truncated string.

The loop around the branches keeps its shape. The RowColIndex comparison and the two Format comparisons stay, and GetDisplayValue is still called once per row with the tag. The comments do need attention: the one warning about the negative index no longer holds, and the method summary should say that an incomplete attribute code counts as running out. The description of the null behaviour moves to the helper, where the length is now read.

A test should pin the "101" example with attribute, attribute and method rows, checking that all three rows come back and that the method row does not receive the leftover "1". Beside it belong "11101" and the empty string as unchanged cases, a single-character value against a first attribute row, and a null value still throwing NullReferenceException. It is also worth checking a value with more characters than the rows consume, where the surplus at the left end is simply never read.

@@ -108,6 +108,11 @@
         /// </summary>
         internal const string Attribute = "Attribute";
         internal const string Method = "Method";
+        /// <summary>
+        /// Number of characters one row takes up in the code string, by its Format.
+        /// </summary>
+        private const int AttributeCodeLength = 2;
+        private const int MethodCodeLength = 1;
 
         /// <summary>
         /// Picks which of the two Format strings GetParameter writes into a row.
@@ -391,7 +396,9 @@
         /// Reads codes from the right end of value in row order, which reverses
         /// GetAccessRightTagValue. It removes two characters for an attribute and one for a method.
         /// For example, "11101" gives "01", then "11", then "1". Once value runs out, each
-        /// remaining attribute row gets the tag "00" and each method row "0".
+        /// remaining attribute row gets the tag "00" and each method row "0". A single character
+        /// left over for an attribute row is no whole code and counts as running out: "101" gives
+        /// "01", then "00" for a second attribute, then "0" for a method.
         /// </summary>
         internal static Hashtable GetChangedParameterList(List<Parameter> itemList, string value, string objName)
         {
@@ -403,25 +410,9 @@
             {
                 if (param.RowColIndex == cellIndex)
                 {
-                    // length is read before the empty check, so a null value throws
-                    // NullReferenceException here, while an empty string falls back to default
-                    // codes. When an attribute row is reached, value must hold at least two
-                    // characters: a single leftover character makes length - 2 negative, and
-                    // Substring throws ArgumentOutOfRangeException.
-                    int length = value.Length;
                     if (param.Format == Attribute)
                     {
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            tag = "00";
-                        }
-                        else
-                        {
-                            // Takes the two rightmost characters and shortens value, so the next
-                            // row reads the characters just to their left.
-                            tag = value.Substring(length - 2);
-                            value = value.Remove(length - 2, 2);
-                        }
+                        tag = TakeRightmostCode(ref value, AttributeCodeLength);
 
                         // GetDisplayValue turns the code back into an option text, which becomes
                         // the row's CellValue.
@@ -429,17 +420,7 @@
                     }
                     else if (param.Format == Method)
                     {
-                        // Method codes are one character, so the empty fallback is "0".
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            tag = "0";
-                        }
-                        else
-                        {
-                            // A method row consumes only the single rightmost character.
-                            tag = value.Substring(length - 1);
-                            value = value.Remove(length - 1, 1);
-                        }
+                        tag = TakeRightmostCode(ref value, MethodCodeLength);
 
                         str = param.GetDisplayValue(tag);
                     }
@@ -461,6 +442,27 @@
         }
 
         /// <summary>
+        /// Takes the rightmost codeLength characters off value, so the next row reads the
+        /// characters just to their left. When value holds fewer than that, the result is a code
+        /// of zeros. An empty value is accepted, but a null one throws NullReferenceException.
+        /// </summary>
+        private static string TakeRightmostCode(ref string value, int codeLength)
+        {
+            int start = value.Length - codeLength;
+            if (start < 0)
+            {
+                // Drops an incomplete code as well, so that a later method row cannot mistake
+                // the leftover character for its own code.
+                value = string.Empty;
+                return new string('0', codeLength);
+            }
+
+            string code = value.Substring(start);
+            value = value.Remove(start, codeLength);
+            return code;
+        }
+
+        /// <summary>
         /// Each count equals the number of rows GetAccessWriteList builds for that IC, with "LN"
         /// counted as "15" and "SN" as "12". For example, "8" has Logical Name plus 7 more
         /// attributes and 6 methods, 15 rows in all. Any other IC returns 0, although
